The time bubble table reshuffles itself whenever the stock or the placed bubbles change. Placed bubbles are always listed first, so placing one from stock moves it ahead of everything still in stock, and when a placed bubble ends every later entry slides forward. A player who has learned where a bubble sits has to look for it again.

While the panel stays bound to one empire, each bubble should keep its position, a bubble placed from stock should appear where a used-up unit was, and vacated positions should stay empty until something new arrives. The first display and the number of positions shown stay as today.

Refresh builds its list from nothing every time. It adds every element of TimeBubbles, then one GuiTimeBubble per unit for each pair in TimeBubblesStock, then null until the count reaches MaximumTimeBubblesCount. The position of a bubble is therefore only a by-product of how many entries come before it. Nothing remembers where anything was a moment ago, and that is the whole cause of the shuffling.

Take a maximum of 5, one placed bubble P and a stock of one A and one B, with the stock yielding A before B. The present lines give P, A, B, null, null. The player places B. Stock now holds only A and TimeBubbles holds P and the new bubble, so the next refresh gives P, placed B, A, null, null. A has moved although nothing happened to it. When P ends, the list becomes placed B, A, null, null, null, and both remaining entries move again.

What I want for the same sequence is P, A, B, null, null at first, then P, A, placed B, null, null, then null, A, placed B, null, null. For that the panel needs a memory of what each slot showed at the last refresh, so I keep a list called slots, with null meaning an empty slot. Refresh still collects the current entries in the same order as now, but then fits them onto that memory instead of showing them directly.

Sorting the list by name would be cheaper and would need no state. It gives a predictable order, but a new bubble with an early name would still push all others along, and placed and stocked entries would still have to be separated or mixed by some rule. It answers a different question from the one a player has, which is where the bubble they saw a second ago has gone.

Fitting happens in three steps. First every remembered entry that still exists goes back to its slot, and the slots of the others are emptied. Then whatever is left over is new and gets a slot. Last, the number of slots is brought in line with the maximum. On the first refresh the memory is empty, so the first step does nothing, the second appends everything in collection order, and the third pads with null. That is exactly the list the present lines produce.

Matching has to respect quantities. Two stocked units of A are two entries with the same definition, so a simple lookup would let one unit claim both slots. I take each matched entry out of the current list as soon as it is used. With slots P, A, A and only one A left in stock, the first A keeps its slot and the second one is freed. The panel has no way in these lines to tell which of two equal units the player picked, and since they are interchangeable, freeing the last one is a fair rule.

The interesting case is a stocked unit that becomes a placed bubble. To the panel this is one entry disappearing and another one appearing. I do not want to rely on a placed bubble exposing its definition, because nothing in Refresh uses such a member today. Instead, the first step reports which slots have lost a stocked unit, and newly placed bubbles take those slots in table order before they look for any other empty one.

That pairing is an inference, and it has limits. If two different bubbles are placed between two refreshes, they both land in the two freed slots but may be swapped. If the stock loss and the new placed bubble reach the panel in separate refreshes, the freed slot is simply empty by then and the new bubble takes the first empty slot, which may be an earlier one. Both changes probably arrive together for a single placement, but that still has to be checked against the agency. In either case every bubble is shown exactly once, so the cost is only a less ideal position.

The GuiTimeBubble objects should stay fresh. The present code makes new ones on each refresh, and one may well read values when it is constructed, so holding on to old ones could show stale data. A matched slot therefore receives the newly collected entry, not the remembered one. The remembered entry serves only to recognise the bubble.

The count needs care because empty slots can now sit in the middle. Today the list has as many entries as the maximum, or more when bubbles exceed it, and is never cut. I keep that rule by padding at the end when there are too few slots and by removing empty slots, last one first, when there are too many. With a maximum of 3 and four full slots, losing the second entry leaves four slots with one gap, and removing the gap gives three full ones. Entries shift then, but only because the table itself shrinks. A bubble is never dropped.

The memory belongs to one empire. If it survived a change of empire, the new empire's bubbles could land in gaps left by the old one, and the first display would no longer be placed bubbles followed by stock. The PlayerEmpire setter is the one place where the empire changes, so it clears the slots when the value differs from the current one. Unbind assigns null there, so it forgets the layout too, and binding the same empire again without an Unbind keeps it.

GameOverlayWindow calls Bind with its InspectedEmpire, Unbind and Show on the panel, and none of those calls needs to change. If the window unbinds whenever it hides, which is probable, the layout starts over at the next opening. I accept that, since a fresh, compact table on opening is reasonable and the trouble is with movement while the player is looking.

RefreshTableItem already turns a null entry into an empty item through BindAsEmpty, wherever the null stands, so its code can stay. Its remark speaks only of padding, though, and that stops being true once a vacated slot can also be null. The description at the top of the source, which says the list is placed bubbles, then stock, then padding, has to be brought up to date for the same reason.

A test should pin the sequence above with its three exact layouts, and the first layout on its own, since that must equal the present result. It should also cover stock of two equal units losing one, a new stocked unit filling the first gap, more bubbles than the maximum, a lowered maximum with a gap in the middle, and a change of empire after gaps have formed. Across all of them the number of entries should equal the larger of the maximum and the number of bubbles.

@@ -2,9 +2,11 @@
  * Shows the player empire's time bubbles as a table of item slots. Bind stores the empire, and the
  * property setters then fetch its DepartmentOfTheInterior and subscribe to that agency's
  * stock-or-collection change event. Both that event and showing the panel only mark it Dirty, and
- * Refresh rebuilds the list. Refresh lists placed bubbles first, then one entry per stocked unit
- * of each definition, then null padding up to the maximum count. Each entry is bound to a
- * TimeBubbleItem, as a real bubble or as an empty slot.
+ * Refresh rebuilds the list. Refresh collects placed bubbles first, then one entry per stocked unit
+ * of each definition, and lays them out on slots remembered from the previous refresh. An entry
+ * keeps its slot while it lasts, a newly placed bubble takes over a slot left by a stocked unit,
+ * and everything else that is new goes to the first empty slot. Null slots fill up to the maximum
+ * count. Each slot is bound to a TimeBubbleItem, as a real bubble or as an empty slot.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
 
     private DepartmentOfTheInterior departmentOfTheInterior;
 
+    // What each slot of the table showed at the last refresh, null for an empty slot. The layout
+    // belongs to the current empire only.
+    private readonly List<TimeBubbleSlotEntry> slots = new List<TimeBubbleSlotEntry>();
+
     #region accessor
 
     public Empire PlayerEmpire
@@ -37,9 +43,15 @@
         get { return this.playerEmpire; }
         // Clearing the department before the field changes detaches the handler from the old
         // empire's agency. A non-null new empire then subscribes its own agency, and a null one
-        // leaves the department null.
+        // leaves the department null. The remembered slots go with the old empire, while setting the
+        // same empire again keeps them.
         private set
         {
+            if (this.playerEmpire != value)
+            {
+                this.slots.Clear();
+            }
+
             if (this.playerEmpire != null)
             {
                 this.DepartmentOfTheInterior = null;
@@ -102,6 +114,7 @@
         }
 
         this.DepartmentOfTheInterior = null;
+        // Also forgets the slot layout, so the next Bind starts with a compact table.
         this.PlayerEmpire = null;
     }
 
@@ -122,25 +135,32 @@
         // Reads the department with no null check, so Bind with a non-null empire must come before
         // the panel is shown.
         int maximumTimeBubblesCount = this.DepartmentOfTheInterior.MaximumTimeBubblesCount;
-        List<GuiTimeBubble> availableTimeBubbles = new List<GuiTimeBubble>(maximumTimeBubblesCount);
+        List<TimeBubbleSlotEntry> currentEntries = new List<TimeBubbleSlotEntry>(maximumTimeBubblesCount);
         for (int timeBubbleIndex = 0; timeBubbleIndex < this.DepartmentOfTheInterior.TimeBubbles.Count; timeBubbleIndex++)
         {
-            availableTimeBubbles.Add(new GuiTimeBubble(this.DepartmentOfTheInterior.TimeBubbles[timeBubbleIndex]));
+            var timeBubble = this.DepartmentOfTheInterior.TimeBubbles[timeBubbleIndex];
+            currentEntries.Add(new TimeBubbleSlotEntry(timeBubble, true, new GuiTimeBubble(timeBubble)));
         }
 
         foreach (KeyValuePair<TimeBubbleDefinition, int> timeBubbelsInStock in this.DepartmentOfTheInterior.TimeBubblesStock)
         {
             for (int index = 0; index < timeBubbelsInStock.Value; index++)
             {
-                availableTimeBubbles.Add(new GuiTimeBubble(timeBubbelsInStock.Key));
-            }
-        }
-
-        // Example: maximum 5, one placed bubble and stock {A: 2} give [placed, A, A, null, null].
-        // A list that already reaches or passes the maximum gets no padding and is not trimmed.
-        while (availableTimeBubbles.Count < maximumTimeBubblesCount)
-        {
-            availableTimeBubbles.Add(null);
+                currentEntries.Add(new TimeBubbleSlotEntry(timeBubbelsInStock.Key, false, new GuiTimeBubble(timeBubbelsInStock.Key)));
+            }
+        }
+
+        // Example: maximum 5, one placed bubble P and stock {A: 1, B: 1} first give
+        // [P, A, B, null, null]. Placing B then gives [P, A, placed B, null, null], and once P ends
+        // its slot stays empty: [null, A, placed B, null, null].
+        List<int> slotsLeftByStock = this.KeepKnownEntries(currentEntries);
+        this.AssignNewEntries(currentEntries, slotsLeftByStock);
+        this.FitSlotsToMaximum(maximumTimeBubblesCount);
+
+        List<GuiTimeBubble> availableTimeBubbles = new List<GuiTimeBubble>(this.slots.Count);
+        foreach (TimeBubbleSlotEntry slotEntry in this.slots)
+        {
+            availableTimeBubbles.Add(slotEntry != null ? slotEntry.GuiTimeBubble : null);
         }
 
         // One child per list entry is requested, made from TimeBubbleItemPrefab.
@@ -150,6 +170,89 @@
 
     #endregion
 
+    #region slot layout
+
+    /// <summary>
+    /// Puts every entry that was already shown back into its slot and removes it from the given list,
+    /// which then holds only new entries. Slots whose entry no longer exists become empty.
+    /// </summary>
+    /// <returns>The indices of the slots that lost a stocked unit, in table order.</returns>
+    private List<int> KeepKnownEntries(List<TimeBubbleSlotEntry> currentEntries)
+    {
+        List<int> slotsLeftByStock = new List<int>();
+        for (int slotIndex = 0; slotIndex < this.slots.Count; slotIndex++)
+        {
+            TimeBubbleSlotEntry previousEntry = this.slots[slotIndex];
+            if (previousEntry == null)
+            {
+                continue;
+            }
+
+            // A match is used up at once, so of several equal stocked units the last slots are left.
+            int entryIndex = currentEntries.FindIndex(entry => entry.ShowsSameAs(previousEntry));
+            if (entryIndex >= 0)
+            {
+                // The current entry replaces the remembered one because its GuiTimeBubble is new.
+                this.slots[slotIndex] = currentEntries[entryIndex];
+                currentEntries.RemoveAt(entryIndex);
+                continue;
+            }
+
+            this.slots[slotIndex] = null;
+            if (!previousEntry.IsPlaced)
+            {
+                slotsLeftByStock.Add(slotIndex);
+            }
+        }
+
+        return slotsLeftByStock;
+    }
+
+    /// <summary>
+    /// Gives each new entry a slot. Placed bubbles prefer the slots left by stocked units, all others
+    /// take the first empty slot, or a further one at the end when none is empty.
+    /// </summary>
+    private void AssignNewEntries(List<TimeBubbleSlotEntry> newEntries, List<int> slotsLeftByStock)
+    {
+        foreach (TimeBubbleSlotEntry newEntry in newEntries)
+        {
+            int slotIndex = this.slots.IndexOf(null);
+            if (newEntry.IsPlaced && slotsLeftByStock.Count > 0)
+            {
+                slotIndex = slotsLeftByStock[0];
+                slotsLeftByStock.RemoveAt(0);
+            }
+
+            if (slotIndex >= 0)
+            {
+                this.slots[slotIndex] = newEntry;
+            }
+            else
+            {
+                this.slots.Add(newEntry);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pads with empty slots up to the maximum. Above the maximum only empty slots are removed, so a
+    /// bubble is never dropped from the table.
+    /// </summary>
+    private void FitSlotsToMaximum(int maximumTimeBubblesCount)
+    {
+        while (this.slots.Count < maximumTimeBubblesCount)
+        {
+            this.slots.Add(null);
+        }
+
+        while (this.slots.Count > maximumTimeBubblesCount && this.slots.Contains(null))
+        {
+            this.slots.RemoveAt(this.slots.LastIndexOf(null));
+        }
+    }
+
+    #endregion
+
     #region private event handler
 
     private void RefreshTableItem(AgeTransform tableItem, GuiTimeBubble guiTimeBubble, int index)
@@ -161,7 +264,7 @@
         }
         else
         {
-            // Null padding entries become empty slots.
+            // Null entries, from padding or from a bubble that is gone, become empty slots.
             timeBubbleItem.BindAsEmpty(false, this.gameObject);
         }
     }
@@ -169,6 +272,34 @@
     private void DepartmentOfTheInterior_OnTimeBubbleStockChanged()
     {
         this.Dirty = true;
+    }
+
+    #endregion
+
+    #region slot entry
+
+    /// <summary>
+    /// One bubble of the table: the placed bubble or stocked definition it stands for, and its GUI.
+    /// </summary>
+    private class TimeBubbleSlotEntry
+    {
+        private readonly object source;
+
+        public TimeBubbleSlotEntry(object source, bool isPlaced, GuiTimeBubble guiTimeBubble)
+        {
+            this.source = source;
+            this.IsPlaced = isPlaced;
+            this.GuiTimeBubble = guiTimeBubble;
+        }
+
+        public bool IsPlaced { get; private set; }
+
+        public GuiTimeBubble GuiTimeBubble { get; private set; }
+
+        public bool ShowsSameAs(TimeBubbleSlotEntry other)
+        {
+            return this.IsPlaced == other.IsPlaced && object.Equals(this.source, other.source);
+        }
     }
 
     #endregion
